When a new item list is set on GGRecyclerView and any visible position holds a different item, every visible view is hidden and refilled, even for items that only moved. Inserting one item near the top therefore cancels and restarts the work of the whole screen. A view whose item is still in the list should stay with that item, unfilled again and with its token intact, as long as it remains in view. If the layout now gives the item another reuse id, it should get a view of the right kind. Items stay matched by reference.

RefreshPartial thinks in indices. It trims the visible range to the new count, then walks the indices still visible and compares `itemsSource [i]` with `holders [i].Item`. The first mismatch clears `visibleSame`, and then every holder in the range goes through HideView and the range becomes empty. The comment there says the purpose is to let the scroll handler refill them all.

That is fine when the list is replaced wholesale, but most updates are small. One caller I know of builds its source as a channel followed by that channel's events ordered newest first, so a new event lands at index 1 and pushes everything after it down by one. Nothing about the old events has changed, yet each visible one loses its view. Hiding also hands the token source to DeleteCts, so work started by the fill callback is probably cancelled and begun again.

Take a visible range of [0,5) holding a, b, c, d, e, and a new list n, a, b, c, d, e. Under the present lines index 0 compares n with a, the comparison fails, and all five views are hidden. If five rows still fit, the handler then fills five views for n, a, b, c and d, four of which were already on screen with the right content. Only one fill is really needed.

The cause is that the holder, which owns the view and the token source, is pinned to an index while its Item is overwritten. I want to turn that around: a holder that owns a view follows its item to the new index, and the other indices get new holders. The view, the token source and the item then stay together with no copying of fields between holders.

A cheaper option would be to hide only the indices that mismatch instead of all of them. That helps when one item is replaced in place, but an insertion at the front mismatches every index after it, so the common case would gain nothing. Working out a single insertion or removal offset would cover that case but break on reordering. Matching by item handles all of them with one rule.

The matching runs in two passes. The first lets an item still at its own index claim the holder already there; the rest of the visible holders go into a `displaced` list. The second goes through the unclaimed indices and takes the first displaced holder with the same item. Without the first pass, a list that repeats one object could hand a visible holder to an earlier repeat, and a view that is kept today would be refilled. Whatever is left in `displaced` has no place in the new list and is hidden.

I keep the comparison by reference, as it is now. Using Equals would keep a view for a different object that merely compares equal, and the view could go on showing stale data. A dictionary keyed by item would need a reference comparer and special treatment for null items. Since only holders from the visible range are searched, a linear search over a short list is enough, and the pass stops once nothing is displaced.

In the example, the first pass finds no match and displaces all five. The second puts a to e at indices 1 to 5, and index 0 gets a new holder. The range becomes [1,6). If the handler computes [0,5), it hides e at index 5, which returns that view to its pool, and then fills index 0 for n. That is one fill instead of five, and a to d keep their tokens.

Removal works the same way. With a to e visible and c taken out of a longer list, a and b stay at 0 and 1, d and e move to 2 and 3, and c's view is hidden. The range becomes [0,4), and the handler fills index 4 with whatever item follows e, provided five rows are still visible. Today the mismatch at index 2 would hide all of them. A list that only shrinks behind unchanged visible items behaves as before: the surviving indices keep their views and the ones past the end are hidden.

Following items means views need not be contiguous after a refresh. If c moves to index 40, the range runs from the first holder with a view to the last, with gaps in between. So I loosen the meaning of `rangeOfVisible`: every holder with a view lies inside it, but a holder inside it may have none. The scroll handler must then decide by `View == null` whether to show an index, because being in the old range no longer proves there is a view. HideView must also accept a holder without one. Once the handler has run, the range is fully populated again.

Reuse ids need care as well. HideView picks its pools from `holder.ReuseId`, while ShowView took the view from the pool named when it was shown. The layout run in between can probably assign a different id, for instance when a custom layout gives the first row its own kind. That weakness exists already for an item that stays put, and moving items makes it far more likely. The old kind of view would stay on screen and later be put into the wrong pool.

So each holder records the id its view was taken under, in `ViewReuseId`, and HideView uses that one. After the layout has run, a carried view whose id no longer agrees is hidden, and the handler shows the item again with a view of the right kind. Carried views whose id agrees only take their new Size and Position. I make the field internal because layout builders have no use for it. An id going from null to an empty string would count as a change, which costs one needless refill and nothing worse.

I set `rangeOfVisible` before assigning `contentView.Size`. Shrinking the content may well make the scroll view adjust its offset and call the handler at that moment, though this has to be checked in the base class. With holders and range already consistent, such a call is harmless, and the loop afterwards reads the range afresh and skips holders without a view. The content offset itself is not touched here, so an insertion above the viewport still moves the rows down.

One consequence callers will notice: a visible item that is kept is not filled again merely because its neighbours changed. Code that mutates an item in place and relied on another difference to refresh it loses that side effect, though it never had it when the visible items all matched. Tests should count fills per item for an insertion at the front, a removal in the middle and a swap, and check that tokens of kept items are not cancelled. They should also cover a repeated object, an item moved far out of view, and a layout that changes an item's reuse id, where the view must come from the new kind and the old one must return to its own pool.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling list of items but creates views only for the items in view. Each item has a
  * Holder whose Position and Size come from a LayoutBuilder, and the layout result sizes the inner
- * content view. On each scroll change the visible index range is recomputed, and its difference
- * with the previous range decides which holders lose their view and which get one. Views are
+ * content view. On each scroll change the visible index range is recomputed; holders that fell out
+ * of it lose their view and holders in it without a view get one. When the items change, a view
+ * follows its item to the new index. Views are
  * pooled by reuse id, taken from the unused pool or made with createView, then filled through
  * fillView with a cancellation token. Setting items or resizing reruns the layout and then the
  * scroll handler.
@@ -83,8 +84,8 @@
 		private readonly Dictionary<string, HashSet<GGView>> usedViews = new Dictionary<string, HashSet<GGView>> ();
 		private readonly List<Holder> holders = new List<Holder>();
 		/// <summary>
-		/// Holder indices that currently own a view; every holder in this range has a non-null
-		/// View.
+		/// Every holder that owns a view has its index in this range. After a scroll change all
+		/// holders in it own one; right after RefreshPartial some may not.
 		/// </summary>
 		private GGRange rangeOfVisible = new GGRange(0,0);
 		private LayoutBuilder layoutBuilder = null;
@@ -110,10 +111,12 @@
 
 		/// <summary>
 		/// The layout writes Position and Size, the refresh methods set Item, and View and Cts are
-		/// set only while the item is shown.
+		/// set only while the item is shown. ViewReuseId is the reuse id View was taken under; the
+		/// layout may since have given the holder another ReuseId.
 		/// </summary>
 		public class Holder
 		{
+			internal string ViewReuseId;
 			public CancellationTokenSource Cts;
 			public PointF Position;
 			public SizeF Size;
@@ -364,7 +367,7 @@
 
 			for (int i = rangeOfVisibleNext.Start; i < rangeOfVisibleNext.EndExclusive; i++)
 			{
-				if (!rangeOfVisible.Contains (i))
+				if (holders [i].View == null)
 					ShowView (holders[i]);
 			}
 
@@ -372,48 +375,62 @@
 		}
 
 		/// <summary>
-		/// Matches holders to a new item list while keeping views whose items stayed in place.
+		/// Matches holders to a new item list. A holder that owns a view follows its item to the
+		/// item's new index, so view and token survive insertions, removals and moves; every other
+		/// index gets a new holder.
 		/// </summary>
 		private void RefreshPartial()
 		{
-			for (int i = holders.Count; i < itemsSource.Count; i++)
-				holders.Add(new Holder());
-
-			var extraCount = holders.Count - itemsSource.Count;
-			if (extraCount > 0)
-			{
-				// Visible indices past the new count are hidden and the range trimmed before those
-				// holders are removed, since HideView needs the holder's view and the comparison
-				// below must stay within the list.
-				var newRangeOfVisible = rangeOfVisible.TrimEnd(itemsSource.Count);
-
-				for (int i = itemsSource.Count; i < holders.Count; i++)
+			var next = new Holder[itemsSource.Count];
+			var displaced = new List<Holder>();
+
+			// Items are compared by reference. An item still at its index claims its holder first,
+			// so a list that repeats an item does not move views between the repeats.
+			for (int i = rangeOfVisible.Start; i < rangeOfVisible.EndExclusive; i++)
+			{
+				if (i < next.Length && itemsSource [i] == holders [i].Item)
+					next [i] = holders [i];
+				else
+					displaced.Add (holders [i]);
+			}
+
+			for (int i = 0; i < next.Length && displaced.Count > 0; i++)
+			{
+				if (next [i] != null)
+					continue;
+
+				var item = itemsSource [i];
+				var found = displaced.FindIndex (it => it.Item == item);
+				if (found < 0)
+					continue;
+
+				next [i] = displaced [found];
+				displaced.RemoveAt (found);
+			}
+
+			// What is left belongs to items that are no longer in the list.
+			displaced.ForEach (HideView);
+
+			// The range spans from the first to the last carried view and may have gaps, which the
+			// scroll handler fills or drops.
+			var firstShown = next.Length;
+			var endShown = 0;
+			holders.Clear ();
+			for (int i = 0; i < next.Length; i++)
+			{
+				var holder = next [i] ?? new Holder ();
+				holder.Item = itemsSource [i];
+				holders.Add (holder);
+
+				if (holder.View != null)
 				{
-					if (rangeOfVisible.Contains (i))
-						HideView (holders [i]);
+					firstShown = Math.Min (firstShown, i);
+					endShown = i + 1;
 				}
-
-				rangeOfVisible = newRangeOfVisible;
-				holders.RemoveRange (itemsSource.Count, extraCount);
-			}
-
-			var visibleSame = true;
-			// Items are compared by reference; if any visible index holds a different item, all
-			// visible views are hidden and the range emptied so the scroll handler refills them.
-			for (int i = rangeOfVisible.Start; visibleSame && i < rangeOfVisible.EndExclusive; i++)
-				visibleSame = itemsSource [i] == holders [i].Item;
-
-			if (!visibleSame)
-			{
-				for (int i = rangeOfVisible.Start; i < rangeOfVisible.EndExclusive; i++)
-					HideView (holders [i]);
-				rangeOfVisible = GGRange.Empty;
-			}
-
-			for (int i = 0; i < itemsSource.Count; i++)
-			{
-				holders[i].Item = itemsSource[i];
-			}
+			}
+			rangeOfVisible = endShown == 0
+				? GGRange.Empty
+				: new GGRange (firstShown, endShown - firstShown);
 
 			contentView.Size = PrepareLayout(Size);
 
@@ -421,6 +438,16 @@
 			for (int i = rangeOfVisible.Start; i < rangeOfVisible.EndExclusive; i++)
 			{
 				var it = holders[i];
+				if (it.View == null)
+					continue;
+
+				// The layout now wants another kind of view here; the scroll handler shows it.
+				if (it.ReuseId != it.ViewReuseId)
+				{
+					HideView (it);
+					continue;
+				}
+
 				it.View.Size = it.Size;
 				it.View.Position = it.Position;
 			}
@@ -502,6 +529,7 @@
 			} 
 
 			holder.View = view;
+			holder.ViewReuseId = holder.ReuseId;
 			view.IsVisible = true;
 			used.Add (holder.View);
 
@@ -514,12 +542,16 @@
 
 		/// <summary>
 		/// Reverse of ShowView: the view returns to the unused pool, is hidden, its token source
-		/// goes to DeleteCts and the holder drops it. The holder must own a view.
+		/// goes to DeleteCts and the holder drops it. A holder without a view is left alone.
 		/// </summary>
 		private void HideView(Holder holder)
 		{
-			var unused = GetListForKey (unusedViews, holder.ReuseId);
-			var used = GetListForKey (usedViews, holder.ReuseId);
+			if (holder.View == null)
+				return;
+
+			// The pool is the one the view came from, whatever id the layout has assigned since.
+			var unused = GetListForKey (unusedViews, holder.ViewReuseId);
+			var used = GetListForKey (usedViews, holder.ViewReuseId);
 
 			used.Remove (holder.View);
 			unused.Add (holder.View);
